When the thunder ball reaches a group of monsters, it can report a collision with more than one body before it is actually gone. Each report starts another thunder circle, so one cast can cover the same area with several circles and multiply its damage, palsy rolls and chain rolls. One ball should start exactly one circle, from the first body it hits.

In `UseHandle` the ball gets a listener on `onCollisionBody`. Every time it fires, the listener calls `SE.circle.Use(b.transform.localPosition)` and then `b.Kill()`. The code assumes `Kill` stops any further callbacks. That is probably not true. Removing an object is usually deferred until the end of the frame. If the ball touches several bodies in the same physics step, the listener runs once per body, and each run starts a fresh circle at the same spot. Nothing in the listener checks whether this ball has already exploded.

The cost is large because the circle damages over time. With the base values (`ContinueTime` 3, `HitInterval` 0.2) one circle hits a body 15 times, at `AttackRate` 1.5 at level 10. Say the ball meets two monsters in one step. Today two circles open, and a body standing in both is hit 30 times. It also gets twice as many rolls in `CircleHit` for palsy and for the lightning chain. With the fix, the first collision opens the circle and the second report is ignored, so the body is hit 15 times as the tooltip describes.

I put the guard in a local `bool` that the delegate captures, inside `UseHandle`. A field on the skill would be shared by every ball the skill has fired. A second ball thrown while the first is still in flight would then be silenced, or it would reset the flag for the first. Subclasses such as `Skill_C511101` inherit this method and change only numbers, so a per-ball flag keeps them right too. Removing the listener from inside itself is another option, but the file only ever calls `AddListener`, and the simple flag does not depend on how that event treats changes made during its own callback. The flag is set before `SE.circle.Use`, so even a re-entrant collision raised while the circle starts is turned away. `b.Kill()` still runs right after, as it does now.

The placement stays as it is: the circle is still centred on the ball's local position, read before `Kill`, and that comment stays true. The file header claims that the ball starts the circle whenever it hits a body. That claim needs correcting to say that only the first hit counts. No key, value or tooltip changes, and the classes that build their names from `Skill_C511001.Name` are not affected.

A test should fire the collision event twice on one ball and check that `SE.circle.Use` was reached once. It should also check that two separately created balls each still open their own circle, which is what would break if the flag lived on the skill.

@@ -1,6 +1,7 @@
 /*
- * Active thunder skill. Using it creates a ball at the role's shoot point, and when the ball hits
- * a body it starts SE.circle at the ball's position and kills the ball. UpdateEffector passes the
+ * Active thunder skill. Using it creates a ball at the role's shoot point, and when the ball first
+ * hits a body it starts SE.circle at the ball's position and kills the ball. Further collisions the
+ * same ball reports before it is gone are ignored, so one ball opens one circle. UpdateEffector passes the
  * radius, duration, hit interval and attack rate to SE.circle and binds CircleHit. CircleHit may
  * give each body hit a palsy buff and may start SE.lightningChain from it. The palsy and chain
  * keys start at zero until C511201 sets them.
@@ -124,9 +125,19 @@
     {
         BaseBall ball = ProjectileFactory.CreateBall(BallType.SKILL2002, role, MissionManager.GetShootPoint(role));
 
+        // The ball can report several bodies before Kill takes effect; only the first one may
+        // start the circle. The flag belongs to this ball alone, so other balls are unaffected.
+        bool exploded = false;
+
         //闪电球碰撞怪
         ball.onCollisionBody.AddListener(delegate(BaseBall b, Body v)
         {
+            if (exploded)
+            {
+                return;
+            }
+            exploded = true;
+
             // The circle is placed at the ball's local position, which is read before Kill is
             // called on the ball.
             SE.circle.Use(b.transform.localPosition);//施加效果
